PermissionSelector treats ShowNoPermissionRequired as a load-time setting and does not respect it when picking a selection. If the option is off and PermissionObjectId is null, the control shows the first real permission as selected, although none is set. If the option changes after the list has loaded, nothing happens.

The "No permission required" entry should appear or disappear whenever the option changes, without another fetch and without losing the current id. A null id should select that entry when it is offered, and otherwise leave nothing selected, so that users never see a permission nobody chose.

The control has two inputs that decide what the user sees: PermissionObjectId, and ShowNoPermissionRequired, which says whether the list starts with an entry whose id is null. They depend on each other, because a null id only has something to point at when that entry is there. The present code does not connect them, and that is the root of both symptoms.

The first symptom is in the change callback of PermissionObjectId. When the new value is null it sets SelectedIndex to 0, and the comment beside it claims that this is always the "No permission required" entry. That holds only while ShowNoPermissionRequired is true, since ReloadPermissionsAsync adds the entry under exactly that condition. The initialization handler repeats the same assumption after loading.

Take two permissions, "Approve" with id A and "Delete" with id B, ShowNoPermissionRequired false and PermissionObjectId null. The loaded list is Approve, Delete. The present lines select index 0, so the control displays "Approve" although no permission is set. With the new lines the lookup for a null id finds no entry, IndexOf gives -1 and nothing is selected. With the option true the list is the null entry, Approve, Delete, and a null id gives index 0 both before and after.

The second symptom is that ShowNoPermissionRequired is registered with a default of true and no change callback. ReloadPermissionsAsync reads it once, after the fetch has come back. A value that arrives later is stored and then ignored. That matters for a host which binds the option to something the user can switch, and also for one whose value happens to arrive only after a quick load.

I could fix the null case alone by testing ShowNoPermissionRequired next to the two assignments of index 0. That would leave the rule written twice and still tie it to a flag rather than to what the list contains. A lookup by id is simpler: the optional entry carries a null ItemObjectId, so comparing ItemObjectId with PermissionObjectId covers the null id, a known id and an unknown id in one expression. I put it in SelectCurrentPermission, and both the id callback and the list changes go through it.

For the option itself, the obvious route is to call ReloadPermissionsAsync from a callback. I reject that because it would ask the facade for the same permissions again just to add or drop one local entry, and it would bring overlapping loads into a control that presently starts its load from the initialization handler. Inserting at position 0 or removing the null entry is synchronous and needs no service.

Changing the list while the control is on screen does raise a problem that loading alone mostly avoids. ItemsSource is a plain List, so a control bound to it is never told that an entry has come or gone. I back the property with an ObservableCollection instead. The declared type stays IList<PermissionSelectorItem> and the instance is still created once and changed in place, so code that reads or enumerates it compiles as before.

Notifications have a side effect I want to guard against. The markup probably binds the selector to ItemsSource, and it may also bind the selected value back to PermissionObjectId; that still has to be checked. If it does, clearing the list or removing the selected entry could write null into the id. So every list change goes through ChangeEntries, which remembers the id first, puts it back if the change disturbed it, and then selects again. It restores with SetCurrentValue, as the handler already does for IsBusy, so that a binding set by the host survives.

A second example shows the switch. The list is the null entry, Approve, Delete, and PermissionObjectId is B, so index 2 is selected. Setting ShowNoPermissionRequired to false today leaves all three entries and index 2. With the new lines the null entry goes, the list is Approve, Delete, the id is still B and index 1 is selected. Setting it back to true puts the entry in front again and the index returns to 2.

Timing before and during the first load needs care. Until the permissions have arrived, the option's callback should not put a lone entry into an empty list, because with no facade registered the list is meant to stay empty. A _permissionsLoaded flag makes the callback return early in that phase. Nothing is lost by it, since ReloadPermissionsAsync reads the option only after the await and therefore sees the latest value. I use a flag rather than a count of entries because a successful load may return no permissions at all, and switching the option on must then still add its entry.

ReloadPermissionsAsync keeps its order of work: fetch first, then clear and refill. I also turn the sorted result into a finished list of entries before clearing, because OrderBy is lazy and would otherwise do its work after the old entries are gone. The arguments to the facade, the sort by DisplayName and the text of the optional entry stay as they are. Since ChangeEntries ends by selecting, the initialization handler no longer needs its own branch. When no facade is registered there is no list change and hence no selection step, which is fine because there is nothing to select in an empty list.

An id that matches no entry keeps its present outcome: the lookup returns null, IndexOf gives -1 and the selection is cleared. Toggling the option in that state must not turn the unknown id into null, and remembering the id covers that too. So a null id without the optional entry and an unknown id look the same on screen, yet PermissionObjectId still tells them apart.

The one difference a host can notice without touching the option at run time is the null id with ShowNoPermissionRequired false: it now sees no selection where it used to see the first permission. Any host that relied on that preselection was showing a permission that PermissionObjectId did not contain, so I take this as the intended correction. With the default of true, a null id continues to select the optional entry.

Tests should run on an STA thread with a facade that returns a few unsorted permissions. They should pin down index -1 for a null id with the option off, index 0 with it on, and the shift from 2 to 1 and back for id B, with PermissionObjectId unchanged and only one fetch made. Two further cases are worth having: switching the option while the fetch is still pending, and switching it on after a load that returned nothing, which should leave exactly one entry. The comment at the top of the file and the one on ItemsSource need to describe the new behaviour as well.

@@ -3,10 +3,12 @@
  * ComponentFactory, and keeps the selected index in step with PermissionObjectId. On
  * initialization it sets IsBusy, rebuilds ItemsSource sorted by display name, with an optional "No
  * permission required" entry first, selects the entry for the current id, and then clears IsBusy.
- * Later id changes are applied through the property's change callback.
+ * Later changes of the id or of ShowNoPermissionRequired are applied through change callbacks. A
+ * null id selects the optional entry, or nothing when that entry is not offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,9 @@
 
 		private ISecurityDataFacade _securityFacade;
 
+		// True once the permissions have been fetched and ItemsSource has been filled.
+		private bool _permissionsLoaded;
+
 		#endregion Private Fields
 
 		#region Public Fields
@@ -43,24 +48,18 @@
 											{
 												var selector = sender as PermissionSelector;
 												if (selector == null) return;
-												if (args.NewValue == null) {
-													selector.Selector.SelectedIndex = 0;//Always the "No permission required" entry when no object id is provided!
-												}
-												else if (args.NewValue is Guid permissionObjectId) {
-													// An id with no matching entry gives null from
-													// FirstOrDefault and -1 from IndexOf, which clears
-													// the selection; this also happens while ItemsSource
-													// is still empty before the first load.
-													var selectorEntry = selector.ItemsSource.FirstOrDefault(p => p.ItemObjectId.HasValue && p.ItemObjectId.Value == permissionObjectId);
-													int selectorIndex = selector.ItemsSource.IndexOf(selectorEntry);
-													selector.Selector.SelectedIndex = selectorIndex;
-												}
+												selector.SelectCurrentPermission();
 											}));
 
 		public static readonly DependencyProperty ShowNoPermissionRequiredProperty = DependencyProperty.Register(nameof(ShowNoPermissionRequired),
 											typeof(bool),
 											typeof(PermissionSelector),
-											new PropertyMetadata(true));
+											new PropertyMetadata(true, (sender, args) =>
+											{
+												var selector = sender as PermissionSelector;
+												if (selector == null) return;
+												selector.UpdateNoPermissionEntry();
+											}));
 
 		#endregion Public Fields
 
@@ -98,14 +97,6 @@
 			try {
 				Dispatcher.Invoke(() => SetCurrentValue(IsBusyProperty, true));
 				await ReloadPermissionsAsync();
-				if (PermissionObjectId == null) {
-					Selector.SelectedIndex = 0;
-				}
-				else {
-					var selectorEntry = ItemsSource.FirstOrDefault(p => p.ItemObjectId == PermissionObjectId);
-					int selectorIndex = ItemsSource.IndexOf(selectorEntry);
-					Selector.SelectedIndex = selectorIndex;
-				}
 			}
 			finally {
 				Dispatcher.Invoke(() => SetCurrentValue(IsBusyProperty, false));
@@ -116,18 +107,75 @@
 		{
 			// With no facade registered the list stays as it is, which is empty on the first load.
 			if (SecurityFacade == null) return;
-			// The fetch is awaited before anything is cleared, so the old entries remain until new
-			// data has arrived.
-			var permissions = (await SecurityFacade.GetPermissionsAsync(false, false)).OrderBy(o => o.DisplayName);
-			ItemsSource.Clear();
-			// The optional entry carries a null id, which matches the null branch of
-			// PermissionObjectId.
-			if (ShowNoPermissionRequired) {
-				ItemsSource.Add(new PermissionSelectorItem { DisplayName = "- " + Properties.Resources.Text_NoPermissionRequired + " -", ItemObjectId = null });
+			// The fetch is awaited and turned into entries before anything is cleared, so the old
+			// entries remain until new data has arrived.
+			var entries = (await SecurityFacade.GetPermissionsAsync(false, false))
+				.OrderBy(o => o.DisplayName)
+				.Select(p => new PermissionSelectorItem { DisplayName = p.DisplayName, ItemObjectId = p.ObjectId })
+				.ToList();
+			ChangeEntries(() =>
+			{
+				ItemsSource.Clear();
+				if (ShowNoPermissionRequired) {
+					ItemsSource.Add(CreateNoPermissionEntry());
+				}
+				foreach (var entry in entries) {
+					ItemsSource.Add(entry);
+				}
+			});
+			_permissionsLoaded = true;
+		}
+
+		/// <summary>
+		/// Adds or removes the "No permission required" entry to match ShowNoPermissionRequired,
+		/// without fetching again. Before the first load there is nothing to adjust, because
+		/// ReloadPermissionsAsync reads the property after its fetch.
+		/// </summary>
+		private void UpdateNoPermissionEntry()
+		{
+			if (!_permissionsLoaded) return;
+			var currentEntry = ItemsSource.FirstOrDefault(p => p.ItemObjectId == null);
+			if (ShowNoPermissionRequired == (currentEntry != null)) return;
+			ChangeEntries(() =>
+			{
+				if (currentEntry == null) {
+					ItemsSource.Insert(0, CreateNoPermissionEntry());
+				}
+				else {
+					ItemsSource.Remove(currentEntry);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Changes ItemsSource and selects the entry for the current id again. The id is put back
+		/// if losing the selected entry on the way has altered it.
+		/// </summary>
+		private void ChangeEntries(Action change)
+		{
+			var permissionObjectId = PermissionObjectId;
+			change();
+			if (PermissionObjectId != permissionObjectId) {
+				SetCurrentValue(PermissionObjectIdProperty, permissionObjectId);
 			}
-			foreach (var p in permissions) {
-				ItemsSource.Add(new PermissionSelectorItem { DisplayName = p.DisplayName, ItemObjectId = p.ObjectId });
-			}
+			SelectCurrentPermission();
+		}
+
+		/// <summary>
+		/// Selects the entry whose id equals PermissionObjectId; a null id matches the optional
+		/// entry. Without a match IndexOf gives -1, which clears the selection; this also happens
+		/// while ItemsSource is still empty before the first load.
+		/// </summary>
+		private void SelectCurrentPermission()
+		{
+			var permissionObjectId = PermissionObjectId;
+			var selectorEntry = ItemsSource.FirstOrDefault(p => p.ItemObjectId == permissionObjectId);
+			Selector.SelectedIndex = ItemsSource.IndexOf(selectorEntry);
+		}
+
+		private static PermissionSelectorItem CreateNoPermissionEntry()
+		{
+			return new PermissionSelectorItem { DisplayName = "- " + Properties.Resources.Text_NoPermissionRequired + " -", ItemObjectId = null };
 		}
 
 		#endregion Private Methods
@@ -135,10 +183,10 @@
 		#region Public Properties
 
 		/// <summary>
-		/// A plain List with no change notification, cleared and refilled in place rather than
-		/// replaced.
-		/// </summary>
-		public IList<PermissionSelectorItem> ItemsSource { get; } = new List<PermissionSelectorItem>();
+		/// Changed in place rather than replaced. The collection reports its changes, so entries
+		/// that come or go after loading reach a control bound to it.
+		/// </summary>
+		public IList<PermissionSelectorItem> ItemsSource { get; } = new ObservableCollection<PermissionSelectorItem>();
 
 		/// <summary>
 		/// Resolved on first use and then cached. A null result is not cached, so while no service
